While the workspace view recalculates all its analysis objects, it switches itself to busy, and nothing outside the view is told. A host can ask whether the view is busy, but it is not notified when the run begins, how far it has got or when it is over, so it cannot show a useful progress indicator for a view with many charts and tables. Let hosts subscribe to the start and end of the busy state, and to the number of finished objects out of the total. A failed run must also be seen to end. Calculation order and results stay as they are.

The full recalculation in UpdateControlsAsync sets a busy flag, resets every tab, recalculates the selected tab and then walks the others one at a time. Each step is awaited, so with many charts and cross tables the run can last a while. During that time the only signals are RefreshCommands, which concerns this view's own commands, and the flag itself, which somebody has to ask for.

Asking is what the program does today: the tab control calls IsBusy() on its panel when it needs the answer. That suits a yes or no check at the moment of a click, but not an indicator that should appear, advance and vanish. For that a host would have to poll on a timer, and even then it would learn only that work is going on, never how much is left.

The cause is simple. SetIsBusy assigns the field and refreshes the commands, and the loops know exactly which control has just finished, yet neither passes this on. Everything a host needs already exists as local knowledge in these places. So I want to publish it there and leave the calculation itself alone.

I see two separate facts to publish. One is the busy state switching on or off, the other is the count of finished objects against the total. One progress event could try to cover both, but then the end of a run would have to be inferred from the count reaching the total, and a run that throws never gets there. A BusyChanged event answers the question of whether it is over, and UpdateProgressChanged answers how far it is.

For the shape I follow what the class does with its other notifications: a private event, a public pair of methods to add and remove a handler, and a protected virtual On method that raises it. Progress travels as an ObjectEventArgs holding a Tuple of two integers, finished first and total second, much as ObjectsReordered carries its tuple. BusyChanged needs no payload, because a handler can call IsBusy(), so a plain EventHandler is enough.

An IProgress parameter on UpdateControlsAsync would be the other obvious route. I decide against it because whoever starts the recalculation is not necessarily whoever displays the progress, and every call site would have to pass the object through. With events the method signature stays the same, existing callers compile untouched, and a host that does not care simply does not subscribe.

Counting needs some care because the selected tab is handled before the loop and then met again inside it. Incrementing on every pass through the loop would count that tab twice and end one above the total. Incrementing only inside the IsUpdated check would miss a control that something else has brought up to date during one of the awaits, and the count would stop short. So I remember the tab that was calculated first and count every other tab once, whether or not it needed work.

Take three tabs A, B and C with B selected. Under the present lines B is calculated, then A, then C, and a host hears nothing in between. Under the new lines the host gets BusyChanged with IsBusy() true, then progress 0 of 3, 1 of 3 after B, 2 of 3 after A and 3 of 3 after C. The loop meets B between A and C but does not count it again. A last BusyChanged follows with IsBusy() false.

Now let A throw in the same setup. Today the exception leaves the method and the flag is cleared, again without a word to anyone outside. With the new events the host sees 0 of 3 and 1 of 3, then BusyChanged with IsBusy() false, and the caller still receives the exception. The count never reaches 3, which is right because A did not finish. It also shows why an indicator should be taken down on BusyChanged and not on a full count.

With no selected tab, the remembered tab stays null and each tab in the loop counts once, so the total is still reached. With no tabs at all, a report of 0 of 0 would invite a host to divide by zero, so I send no progress in that case. BusyChanged still fires on and off, which keeps its meaning uniform. If a tab is closed during the run, the total does not move, since both passes work on the list copied at the start.

SetIsBusy should notify only on a real change. It compares the old value with the new one before assigning, and raises BusyChanged after the commands are refreshed, so a handler finds the flag and the commands already consistent. The refresh itself still happens on every call, as now. If two recalculations overlap, the flag is shared between them and their counts interleave. That sharing exists already, and I do not try to settle it here.

Switching the flag on now runs handlers that belong to other code, and at present that call sits just before the try. If a handler threw there, the flag would stay set, and the commands that depend on it would stay disabled. I therefore move the call to be the first statement inside the try, so the finally block clears the flag in that case as well. For a run in which nothing throws at that point, the order of steps is the same as before.

A progress handler that throws ends the run in the same way as a failing control does. I leave that as it is, because swallowing a subscriber's exception would hide a fault. Handlers are raised from the method itself, so they probably arrive on the UI thread as long as the recalculation is started there. They should be quick, since the next control does not start until they return. Hosts that outlive the view, or the reverse, have the remove methods.

A test should pin down the sequence for three tabs with the middle one selected, including that the last count equals the total and that no count repeats. It should also cover no selection, an empty view that yields two busy notifications and no progress, and a control whose update throws, where the final notification must come with IsBusy() false. A further check that a removed handler hears nothing more would complete it. The summary of UpdateControlsAsync should mention the reports too, so that a reader learns there how a run is announced.

@@ -46,6 +46,16 @@
     private event ObjectEventHandler<Tuple<AnalysisObject, AnalysisView, int>> ObjectRemoved;
     private event ObjectEventHandler<Tuple<AnalysisView, List<string>, List<string>>> ObjectsReordered;
 
+    /// <summary>
+    /// The event that fires while all objects are recalculated; it holds the number of finished objects and the total
+    /// </summary>
+    private event ObjectEventHandler<Tuple<int, int>> UpdateProgressChanged;
+
+    /// <summary>
+    /// The event that fires when the view becomes busy or is no longer busy
+    /// </summary>
+    private event EventHandler BusyChanged;
+
     public void AddNoteChangedHandler(ObjectEventHandler<Tuple<AnalysisObject, string, string>> handler)
     {
       ObjectNoteChanged += handler;
@@ -94,6 +104,32 @@
     public void RemoveObjectsReorderedHandler(ObjectEventHandler<Tuple<AnalysisView, List<string>, List<string>>> handler)
     {
       ObjectsReordered -= handler;
+    }
+
+    /// <summary>
+    /// Adds a handler that receives the number of finished objects and the total during a recalculation of all objects
+    /// </summary>
+    public void AddUpdateProgressChangedHandler(ObjectEventHandler<Tuple<int, int>> handler)
+    {
+      UpdateProgressChanged += handler;
+    }
+
+    public void RemoveUpdateProgressChangedHandler(ObjectEventHandler<Tuple<int, int>> handler)
+    {
+      UpdateProgressChanged -= handler;
+    }
+
+    /// <summary>
+    /// Adds a handler that is called when the busy state changes; IsBusy returns the new state
+    /// </summary>
+    public void AddBusyChangedHandler(EventHandler handler)
+    {
+      BusyChanged += handler;
+    }
+
+    public void RemoveBusyChangedHandler(EventHandler handler)
+    {
+      BusyChanged -= handler;
     }
 
     protected virtual void HandleModelChanged()
@@ -201,6 +237,21 @@
     protected virtual void OnObjectsReordered(ObjectEventArgs<Tuple<AnalysisView, List<string>, List<string>>> e)
     {
       ObjectsReordered?.Invoke(this, e);
+    }
+
+    protected virtual void OnUpdateProgressChanged(ObjectEventArgs<Tuple<int, int>> e)
+    {
+      UpdateProgressChanged?.Invoke(this, e);
+    }
+    protected virtual void RaiseUpdateProgressChanged(int finishedCount, int totalCount)
+    {
+      OnUpdateProgressChanged(new ObjectEventArgs<Tuple<int, int>>(
+        new Tuple<int, int>(finishedCount, totalCount)));
+    }
+
+    protected virtual void OnBusyChanged(EventArgs e)
+    {
+      BusyChanged?.Invoke(this, e);
     }
 
     #endregion
@@ -657,11 +708,18 @@
     /// <summary>
     /// Marks all analysis objects as not calculated, then recalculates the selected one first and the rest after it
     /// </summary>
+    /// <remarks>
+    /// Progress is reported after each object. The end of the run, also of a failed one, is reported
+    /// by the change of the busy state and not by the progress reaching the total.
+    /// </remarks>
     public async Task UpdateControlsAsync()
     {
-      SetIsBusy(true);
       try
       {
+        // This calls the handlers of other classes, so it is inside the try block: the busy flag is
+        // cleared again even if one of them throws.
+        SetIsBusy(true);
+
         // The tab list is copied before any await so both passes walk the same snapshot even if tabs
         // are added or removed while an update is running.
         List<AnalysisObjectTab> tabs = analysisTabControl.GetTabItems().Cast<AnalysisObjectTab>().ToList();
@@ -673,12 +731,23 @@
           analysisChart.GetAnalysisControl().ShowUncalculatedIndicator();
         }
 
+        int finishedCount = 0;
+        AnalysisObjectTab firstTab = null;
+        // Without any tabs there is no progress to report, only the change of the busy state.
+        if (tabs.Count > 0)
+        {
+          RaiseUpdateProgressChanged(finishedCount, tabs.Count);
+        }
+
         // The selected tab is recalculated first so the user sees the visible result as early as
         // possible; the second pass skips it because its IsUpdated flag is then already set.
         if (analysisTabControl.SelectedItem is AnalysisObjectTab selectedItem && !selectedItem.GetAnalysisControl().IsUpdated)
         {
           await selectedItem.GetAnalysisControl().Update(MetaDataset, FilteredDataset);
           RefreshCommands();
+          firstTab = selectedItem;
+          finishedCount++;
+          RaiseUpdateProgressChanged(finishedCount, tabs.Count);
         }
         // Controls are updated one at a time and in tab order; each await finishes before the next
         // control starts.
@@ -691,6 +760,13 @@
             // of the selected control as soon as it has been recalculated.
             RefreshCommands();
           }
+          // The tab of the first pass is already counted. Every other tab counts once, even if its
+          // control was updated from elsewhere in the meantime, so the count ends at the total.
+          if (analysisChart != firstTab)
+          {
+            finishedCount++;
+            RaiseUpdateProgressChanged(finishedCount, tabs.Count);
+          }
         }
       }
       finally
@@ -750,8 +826,14 @@
       // Every change of the busy flag refreshes all commands, because all Can methods except the
       // copy data and copy image checks depend on it directly and those two depend on it through
       // CanCopy.
+      bool hasChanged = isBusy != busy;
       isBusy = busy;
       RefreshCommands();
+      // Raised last, so the handlers find the flag and the commands in their new state.
+      if (hasChanged)
+      {
+        OnBusyChanged(EventArgs.Empty);
+      }
     }
 
     #endregion
